The voice follow tests share one running app, and they lean on each other. The setup check expects voice follow not to be ready yet, which only holds if no other case has installed it first. A failing check can also leave the app in voice mode for whichever case runs next. Make the cases independent of order and of each other's failures. Typed readings need wider cover too: a complete reading, a word said differently, a second reading after a stop, and command words spoken while commands are off. Keep every existing check.

The class runs against one app that all its cases share, and two things leak from one case to the next: whether voice follow is installed, and which mode the prompter is in. Both leaks can be read off the code itself. I want each case to give the same answer wherever it falls in the run, and I want the typed readings, which need no speech engine or sound tools, to cover more than the single story they tell now.

The install leak is the clearer one. The setup case sends setup quick and asserts that the voice row is not READY, and the comment above that assertion admits it holds only while no earlier test in the class has called Install. The position of a method in the file is no promise about when it runs, so this is a condition the class cannot keep by itself.

Take the recording case running first. It goes through Said, which calls Install, and once that returns, the voice row is expected to be READY. When the setup case then asks for its rows, it gets READY for voice and Assert.NotEqual fails, although the app has done nothing wrong. With the new fixture method, Install saves the rows before it sends the job, so the setup case gets the status from before the install and passes in either order.

I could force an order with a test orderer, but that only hides the dependency and would have to be kept right as cases are added. A second app for the setup case would also work, at the price of another host and another start. Remembering the rows is much smaller. The moment that matters is just before install voice is sent, and Install already owns that moment.

RowsBeforeInstall therefore reads the rows once and keeps them, and Install calls it inside the branch that sends the job. The setup case calls it directly, so it can still check the rows before it needs the speech engine library to exist. Both take the lock on the fixture. Install calls the method while already holding that lock, which is fine because a C# lock can be taken again by the thread that has it. The dictionary holds plain strings, so nothing in it changes when the install finishes.

The mode leak comes from where the clean-up stands. The typed case sends voice stop and mode scroll as its last two statements, after all its assertions. Suppose the follower answers 21 where the check wants at least 22: the assertion throws, neither command is sent, and the next case starts with the app still in voice mode and a typed follow still open. One real failure can then turn into several confusing ones.

The other two cases handle it in their own ways. The recording case switches back before its assertions, which helps unless one of its own commands throws first. The feed case switches back after the goto top and frames 120 steps, behind assertions that may already have failed. Three placements of the same duty are a sign that it belongs in one place.

xunit builds a new instance of the class for every case and disposes it whether the case passed or threw, so Dispose is the natural home. It always sends mode scroll. It sends voice stop only when the case opened a typed follow, which a field on the instance records. I keep that condition because the feed case expects nothing to be listening after its feed, and I do not want to depend on how the app answers a stop with nothing to stop. The mode switch sits in a finally block, so a failing stop cannot prevent it.

Opening the script has a similar gap. Said switches to voice mode, opens the text and sends goto top, with a comment that each recording starts from the top. The typed case does the first two steps and leaves out the jump, yet expects its first five words to land on word 5. If opening the same text keeps the old position, which is probably why Said jumps at all, that expectation depends on where the last case stopped. A shared Open gives both the same start, and Follow adds voice text on top of it.

With that in place, new typed cases cost little. The first reads the whole script in three phrases. Its last word is number 28, and I allow one word of slack, as the existing check does for word 23. The take must then hold neither skipped nor changed issues. At present a take report that flagged correct words could pass, because the typed case only looks at a reading that really has gaps.

The second says run where the script has walk. Today the changed verdict is checked only through synthesised speech, where a recognition slip could produce a changed word by accident. With typed words there is no such noise, so I can ask for exactly one changed issue, no skipped ones, and a flagged entry whose expected word is walk. That last check assumes changed words carry expected in the same way as skipped ones do, which is probable but has to be confirmed against the app.

The third protects the assumption the shared app rests on. It reads up to the park without saying green, checks that the skip is there, stops, and opens the script again. The same five opening words must give 5, and the new take must have no skipped words. If an old take survived a restart, the 5 skipped summary in the existing case would depend on order as well, so this deserves a check of its own.

The fourth is the missing half of the command check. The typed case shows that prompter hold and prompter go act once commands are on, but nothing shows that they are ignored otherwise. With a plain voice text, the reply should say commands is false, prompter hold should leave held false, and over the lazy dog should still carry the follower beyond the word it had after jumps. I do not pin the word straight after the command phrase, since how the follower treats words outside the script is a separate question.

Every existing assertion stays with its value. The filter that picks out skipped texts moves into Issues, because three of the new cases need it too, and it returns the same strings in the same way. What still has to be confirmed by running the class is the app's side: that reaching the end of the script leaves the take readable, and that a mode scroll sent while already in scroll mode, as now happens after the setup case, does no harm. I expect both to hold.

@@ -5,7 +5,9 @@
  * starts the app. Install sends the setup install job at most once and is reused by the tests that
  * need speech. Tests either send typed words with "voice hear" or turn text into a 16 kHz mono WAV
  * with espeak-ng and sox. They then read the follower's word, the prompter offset and the take.
- * Because the app is shared, tests switch back to scroll mode when they finish.
+ * Because the app is shared, a test that follows the script opens it at the top itself, and Dispose
+ * ends a typed follow and switches back to scroll mode whether the test passed or not. The setup
+ * rows are kept from before the install, so the tests can run in any order.
  */
 using System.Diagnostics;
 using System.Text.Json;
@@ -16,7 +18,7 @@
 
 /// <summary>The setup check, installing voice follow from the stand-in host, voice follow and the take check.</summary>
 [Collection("App")]
-public sealed class VoiceTests(VoiceTests.Running p) : IClassFixture<VoiceTests.Running>
+public sealed class VoiceTests(VoiceTests.Running p) : IClassFixture<VoiceTests.Running>, IDisposable
 {
     public sealed class Running : Prompter
     {
@@ -42,6 +44,24 @@
         /// command and only wait and re-read the row.
         /// </summary>
         private bool _installed;
+
+        /// <summary>Filled by the first RowsBeforeInstall and never read from the app again.</summary>
+        private Dictionary<string, string?>? _before;
+
+        /// <summary>
+        /// The setup check's rows, id to status, as they were before voice follow was installed.
+        /// Install calls this before it sends the job, so the answer is the same in any test order.
+        /// </summary>
+        public Dictionary<string, string?> RowsBeforeInstall()
+        {
+            // The same lock as Install, which already holds it when it calls this.
+            lock (this)
+            {
+                // ToDictionary throws if two rows share an id.
+                return _before ??= Send("setup quick").EnumerateArray()
+                    .ToDictionary(r => r.GetProperty("id").GetString()!, r => r.GetProperty("status").GetString());
+            }
+        }
 
         /// <summary>Setup's install job, once; the voice row as it is afterwards.</summary>
         public JsonElement Install()
@@ -54,7 +74,12 @@
                 // stubs/vosk has not been built. The build hint becomes the failure message.
                 Assert.True(File.Exists(Path.Combine(Stub.Repo, "stubs", "vosk", "libvosk.so")),
                     "the stand-in speech engine is not built: bash stubs/vosk/build.sh (apt: gcc libpocketsphinx-dev pocketsphinx-en-us)");
-                if (!_installed) Send("install voice");
+                if (!_installed)
+                {
+                    // The last moment at which the rows can still be read without voice follow.
+                    RowsBeforeInstall();
+                    Send("install voice");
+                }
                 _installed = true;
                 // Waits until an install-voice entry in the installs list is no longer running. On
                 // repeat calls the earlier job has already finished, so the condition holds at
@@ -79,16 +104,52 @@
     private const string Script = "The quick brown fox jumps over the lazy dog. A fine morning for a walk in the green park. " +
                                   "Then we all went home for tea and cake.";
 
+    /// <summary>Set by Follow. Each test has its own instance, so it starts out false every time.</summary>
+    private bool _typed;
+
+    /// <summary>Runs after every test, failed ones too, so the next test finds the shared app in scroll mode.</summary>
+    public void Dispose()
+    {
+        try
+        {
+            // Only a typed follow is still open here; a feed or a checked recording ends by itself.
+            if (_typed) p.Send("voice stop");
+        }
+        finally
+        {
+            p.Send("mode scroll");
+        }
+    }
+
+    /// <summary>The script open at the top in Voice mode, wherever the test before left the prompter.</summary>
+    private void Open()
+    {
+        p.Send("mode voice");
+        p.Send("text " + Prompter.B64(Script));
+        p.Send("goto top");
+    }
+
+    /// <summary>Opens the script and follows typed words, with commands off; the reply to "voice text".</summary>
+    private JsonElement Follow()
+    {
+        Open();
+        _typed = true;
+        return p.Send("voice text");
+    }
+
+    /// <summary>The texts of the take's issues of one kind, in the take's order.</summary>
+    private static List<string?> Issues(JsonElement take, string kind) =>
+        take.GetProperty("issues").EnumerateArray().Where(i => i.GetProperty("kind").GetString() == kind)
+            .Select(i => i.GetProperty("text").GetString()).ToList();
+
     [Fact]
     public void TheSetupCheckListsItsRowsAndInstallMakesVoiceReady()
     {
-        // ToDictionary throws if two rows share an id.
-        var rows = p.Send("setup quick").EnumerateArray().ToDictionary(r => r.GetProperty("id").GetString()!, r => r.GetProperty("status").GetString());
+        var rows = p.RowsBeforeInstall();
         // Superset passes when all six ids are present; extra rows are allowed.
         Assert.Superset(new HashSet<string> { "library", "voice", "microphone", "screens", "phone", "dotnet" }, rows.Keys.ToHashSet());
         Assert.Equal("READY", rows["library"]);
-        // This holds only while no earlier test in this class has called Install, since the app
-        // and its install state are shared.
+        // The rows are from before the install, even if another test has called Install already.
         Assert.NotEqual("READY", rows["voice"]);
         var voice = p.Install();
         Assert.Equal("READY", voice.GetProperty("status").GetString());
@@ -99,9 +160,7 @@
     [Fact]
     public void WordsSaidMoveThePrompterTheTakeShowsSkippedWordsAndCommandsAct()
     {
-        p.Send("mode voice");
-        p.Send("text " + Prompter.B64(Script));
-        Assert.True(p.Send("voice text").GetProperty("follow").GetBoolean());
+        Assert.True(Follow().GetProperty("follow").GetBoolean());
         var first = p.Send("voice hear the quick brown fox jumps");
         // "the quick brown fox jumps" matches the first five script words, so the follower stands
         // at word 5.
@@ -113,8 +172,7 @@
         Assert.True(later.GetProperty("prompter").GetProperty("offset").GetDouble() > first.GetProperty("prompter").GetProperty("offset").GetDouble());
 
         var take = p.Send("take");
-        var skipped = take.GetProperty("issues").EnumerateArray().Where(i => i.GetProperty("kind").GetString() == "skipped")
-            .Select(i => i.GetProperty("text").GetString()).ToList();
+        var skipped = Issues(take, "skipped");
         // Going from word 5 to "a fine" passes over "over the lazy dog", which is 4 words. Leaving
         // out "green" adds one more, which gives the "5 skipped" in the summary.
         Assert.Contains("green", skipped);
@@ -126,10 +184,62 @@
         // "held" flips to true on "prompter hold" and back to false on "prompter go".
         Assert.True(p.Send("voice hear prompter hold").GetProperty("held").GetBoolean());
         Assert.False(p.Send("voice hear prompter go").GetProperty("held").GetBoolean());
-        // Stops listening and returns to scroll mode so the shared app is as the other tests
-        // expect.
+    }
+
+    [Fact]
+    public void AReadingOfTheWholeScriptHasNothingSkippedOrChanged()
+    {
+        Follow();
+        p.Send("voice hear the quick brown fox jumps over the lazy dog");
+        p.Send("voice hear a fine morning for a walk in the green park");
+        var end = p.Send("voice hear then we all went home for tea and cake");
+        // "cake" is word 28, the last one, so the check allows one word of slack.
+        Assert.True(end.GetProperty("word").GetInt32() >= 27, end.ToString());
+
+        var take = p.Send("take");
+        Assert.Empty(Issues(take, "skipped"));
+        Assert.Empty(Issues(take, "changed"));
+    }
+
+    [Fact]
+    public void AWordSaidDifferentlyIsChangedAndNotSkipped()
+    {
+        Follow();
+        p.Send("voice hear the quick brown fox jumps over the lazy dog");
+        // "walk" becomes "run"; every other word is as written.
+        p.Send("voice hear a fine morning for a run in the green park");
+
+        var take = p.Send("take");
+        Assert.Single(Issues(take, "changed"));
+        Assert.Empty(Issues(take, "skipped"));
+        Assert.Contains(take.GetProperty("flagged").EnumerateArray(), f => f.GetProperty("expected").GetString() == "walk");
+    }
+
+    [Fact]
+    public void ASecondReadingStartsAtTheTopWithATakeOfItsOwn()
+    {
+        Follow();
+        p.Send("voice hear the quick brown fox jumps over the lazy dog");
+        p.Send("voice hear a fine morning for a walk in the park");
+        Assert.Contains("green", Issues(p.Send("take"), "skipped"));
         p.Send("voice stop");
-        p.Send("mode scroll");
+
+        Follow();
+        // Word 5 again, not a place near the park where the first reading stopped.
+        Assert.Equal(5, p.Send("voice hear the quick brown fox jumps").GetProperty("word").GetInt32());
+        Assert.Empty(Issues(p.Send("take"), "skipped"));
+    }
+
+    [Fact]
+    public void WithCommandsOffTheCommandWordsDoNotHoldThePrompter()
+    {
+        Assert.False(Follow().GetProperty("commands").GetBoolean());
+        int word = p.Send("voice hear the quick brown fox jumps").GetProperty("word").GetInt32();
+        Assert.False(p.Send("voice hear prompter hold").GetProperty("held").GetBoolean());
+        // The reading goes on from where it was.
+        var on = p.Send("voice hear over the lazy dog");
+        Assert.False(on.GetProperty("held").GetBoolean());
+        Assert.True(on.GetProperty("word").GetInt32() > word, on.ToString());
     }
 
     [Fact]
@@ -139,9 +249,6 @@
         string wav16 = Said("said", "The quick brown fox jumps over the lazy dog. A fine morning for a run in the park. Then we all went home for tea and cake.");
         var check = p.Send("checkrecording " + wav16);
         string report = p.Send("takereport").GetString()!;
-        // Scroll mode is restored before any assert, so a failing assert does not leave the shared
-        // app in voice mode.
-        p.Send("mode scroll");
 
         var take = check.GetProperty("take");
         Assert.Equal(check.GetProperty("summary").GetString(), take.GetProperty("TakeSummary").GetString());
@@ -173,7 +280,6 @@
         // Nothing listens any more: a jump by hand stays where it went.
         p.Send("goto top");
         var after = p.Send("frames 120");
-        p.Send("mode scroll");
         // After 120 frames the offset is still 0.
         Assert.Equal(0, after.GetProperty("offset").GetDouble());
     }
@@ -190,10 +296,8 @@
         // sox converts to 16000 Hz, one channel, 16-bit samples, which is the format the follower
         // is fed.
         Run("sox", wav, "-r", "16000", "-c", "1", "-b", "16", wav16);
-        p.Send("mode voice");
-        p.Send("text " + Prompter.B64(Script));
         // Each recording starts from the top of the script.
-        p.Send("goto top");
+        Open();
         return wav16;
     }
 
